The solver misbehaves on inputs that are not a proper quadratic. If any coefficient box is empty or holds text that is not a number, clicking Solve throws an unhandled exception and the window closes. If a is 0, it divides by 2·a = 0 and shows NaN or infinity as "roots", even for a simple linear equation like 2x − 4 = 0. Every coefficient input should give a sensible answer instead:
- A bad value should name the offending coefficient.
- a = 0 should be solved as the linear equation b·x + c = 0.
- When there is no root, or when every x is a root, the solver should say so.

Today the click handler reads the three coefficients with Convert.ToDouble on TextBoxA, TextBoxB and TextBoxC. It computes d = b·b − 4·a·c and writes it to TextBoxD. It hides all root boxes and labels, then shows one or two roots depending on the sign of d. The roots come from the usual formula with 2·a in the denominator. Nothing checks whether the text is a number, and nothing checks whether a is zero.

The first problem is parsing. Convert.ToDouble on an empty string or on something like "abc" throws a FormatException. Nothing catches it inside a WPF click handler, so a user who leaves a box empty, or types a stray letter, crashes the application. I want a message that names the coefficient at fault. I also want the focus moved back to that box so the user can fix it. double.TryParse with the default overload uses the current culture, just as Convert.ToDouble(string) does. So every input that parses today still parses to the same value. Only the failing ones change behaviour.

I put the parsing in a small helper that takes the TextBox, the coefficient's name and an out value. Three repeated if/MessageBox blocks would say the same thing three times. On failure the helper clears TextBoxD and hides the root boxes and labels, so the window does not keep showing the previous click's answer next to an error. It returns false and the handler simply returns.

The second problem is a = 0. Take a=0, b=2, c=−4. Currently d = 4 − 0 = 4, which is greater than 0, so the two-root branch runs. x1 = (−2 + 2)/0 = 0/0, which is NaN, and x2 = (−2 − 2)/0 = −4/0, which is negative infinity. Both values are written into the root boxes. With a=0, b=0, c=5, d = 0 and the double-root branch runs. It computes −0/0, which is NaN, while the real answer is that there is no solution. With the new lines, a=0, b=2, c=−4 reaches the linear branch. It shows −c/b = 2 in TextBoxX1 beside LabelX, the same pairing the d == 0 branch uses for a single root. a=0, b=0, c=5 reports that the equation has no roots. a=0, b=0, c=0 reports that any x is a root. In all three cases TextBoxD is cleared, because a discriminant has no meaning for a linear equation. Leaving 4 there would suggest two roots.

I considered treating a = 0 purely as an input error, like the parse failure. It is a valid equation, though, and solving it costs only a few lines. The exact comparison a == 0 is deliberate. Any nonzero a, however tiny, is still a quadratic, and the existing formula handles it. The linear branch returns early, so the d > 0, d < 0 and d == 0 tests below it only ever see a nonzero a. The comment that says at most one of those branches runs stays true.

The hide-everything sequence now has to run in several places: the constructor, the per-click reset, the parse-failure path and the linear branch. So I move the five Visibility.Hidden assignments into a HideRoots method and call it everywhere. The constructor still hides the root boxes and labels at start-up, so the file header comment stays accurate. The comment above the reset in the handler still describes what the call does. The comment in the d < 0 branch, that the root boxes stay hidden from the reset above, also remains true.

Nothing outside this class calls these private methods. The only outside dependency on this window is the public parameterless constructor, and other windows in the program probably just follow the same pattern. That constructor keeps its signature and effect. The quadratic results for a ≠ 0 stay exactly as they are: the same formulas, the same Convert.ToString output and the same negative-discriminant message. For a=1, b=−3, c=2, d is still 1 and the roots are still 2 and 1.

Worth pinning down in a test, or by hand:
- An empty A box produces the message naming a and leaves the window open.
- "1", "x", "2" blames b.
- a=0, b=2, c=−4 shows 2 with LabelX and no X2 box.
- a=0, b=0, c=5 shows the no-roots message with everything hidden.
- a=0, b=0, c=0 shows the any-x message.
- After a successful two-root solve, a failing click hides the stale roots and clears TextBoxD.

@@ -16,18 +16,43 @@
         public MainWindow()
         {
             InitializeComponent();
-            TextBoxX1.Visibility = Visibility.Hidden;
-            TextBoxX2.Visibility = Visibility.Hidden;
-            LabelX.Visibility = Visibility.Hidden;
-            LabelX1.Visibility = Visibility.Hidden;
-            LabelX2.Visibility = Visibility.Hidden;
+            HideRoots();
         }
 
         private void Solve_Click(object sender, RoutedEventArgs e)
         {
-            double a = Convert.ToDouble(TextBoxA.Text);
-            double b = Convert.ToDouble(TextBoxB.Text);
-            double c = Convert.ToDouble(TextBoxC.Text);
+            double a;
+            double b;
+            double c;
+
+            if(!TryReadCoefficient(TextBoxA, "a", out a)) return;
+            if(!TryReadCoefficient(TextBoxB, "b", out b)) return;
+            if(!TryReadCoefficient(TextBoxC, "c", out c)) return;
+
+            // With a=0 the equation is linear, b·x+c=0, and the discriminant does not apply.
+            if(a == 0)
+            {
+                TextBoxD.Text = "";
+                HideRoots();
+
+                if(b != 0)
+                {
+                    TextBoxX1.Visibility = Visibility.Visible;
+                    LabelX.Visibility = Visibility.Visible;
+
+                    // For example, a=0, b=2, c=-4 gives x = 2.
+                    TextBoxX1.Text = Convert.ToString(-c / b);
+                }
+                else if(c == 0)
+                {
+                    MessageBox.Show("Будь-яке x є коренем");
+                }
+                else
+                {
+                    MessageBox.Show("Рівняння не має коренів");
+                }
+                return;
+            }
 
             // Example: a=1, b=-3, c=2 gives d = 9 - 8 = 1.
             double d = b * b - 4 * a * c;
@@ -35,11 +60,7 @@
             TextBoxD.Text = Convert.ToString(d);
 
             // A new click hides the roots and labels of the last one before showing its own.
-            TextBoxX1.Visibility = Visibility.Hidden;
-            TextBoxX2.Visibility = Visibility.Hidden;
-            LabelX.Visibility = Visibility.Hidden;
-            LabelX1.Visibility = Visibility.Hidden;
-            LabelX2.Visibility = Visibility.Hidden;
+            HideRoots();
 
             double x1;
             double x2;
@@ -76,5 +97,29 @@
                 TextBoxX1.Text = Convert.ToString(x1);
             }
         }
+
+        private bool TryReadCoefficient(TextBox box, string name, out double value)
+        {
+            if(double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            // A bad value must not leave the previous click's answer on screen.
+            TextBoxD.Text = "";
+            HideRoots();
+            MessageBox.Show("Коефіцієнт " + name + " має бути числом");
+            box.Focus();
+            return false;
+        }
+
+        private void HideRoots()
+        {
+            TextBoxX1.Visibility = Visibility.Hidden;
+            TextBoxX2.Visibility = Visibility.Hidden;
+            LabelX.Visibility = Visibility.Hidden;
+            LabelX1.Visibility = Visibility.Hidden;
+            LabelX2.Visibility = Visibility.Hidden;
+        }
     }
 }
